When a long operation offers a stop button, clicking it gives the user no sign that anything happened. The button stays live, the title does not change, and impatient clicking runs the cancel action again each time. The window should acknowledge a stop request: grey out the button, and show in the title, in Russian, that stopping is under way and for how many seconds. Progress captions set meanwhile must still appear, and reading the caption must return the caller's own text. If the operation is still running after ten seconds, or the cancel action fails, the button and plain title should come back.

The stop button's click handler does one thing today: inside a try it runs `_CancelCallBack?.Invoke()`, and any exception goes to a message box. Nothing on the window itself changes. Cancellation in this kind of program is usually cooperative, so the callback probably just raises a signal and returns at once, while the real work finishes its current step. During that gap the user looks at a window identical to the one before the click.

The natural reaction is to click again, and each click runs the callback again. For a callback that sets a flag this is harmless, but for one that asks a question, sends a request or disposes something it is not. I do not know what every callback does, so the window should make one request count once rather than rely on each callback being repeatable.

The smallest answer would be to disable the button in the handler and leave it there. That has a nasty corner: the callback is a plain `Action`, so it cannot tell the window that nothing was cancelled. If it asks for confirmation and the user says no, a button disabled for good takes away a stop that works today. Changing the callback to return a bool would solve that, but it would alter the constructor signature that other code builds against. So I let the acknowledgement expire: after ten seconds the button and title return to normal and the user can ask again.

The acknowledgement belongs in the title, because `textTitle` is the text this class already controls. I put the stopping text in front of the caption rather than behind it, since captions can be long and the start of a line is the part most likely to survive if the label clips it. The seconds matter as well: a changing number says that the request is still pending. The wording is Russian because the captions the program passes are Russian.

That creates a problem with `Caption`, which today reads and writes `textTitle.Content` directly. The import code assigns `Caption` through the dispatcher as it goes, and such updates would wipe out the stopping text at the next progress message. Conversely, a reader of `Caption` would get the decorated title back. So while the stopping text is up, the caller's caption lives in `_Caption`; the setter stores there and redraws, and the getter returns it. Outside that state both accessors touch `textTitle.Content` just as before, including the null-conditional for an empty title.

Two phases need to be told apart. From the click until the callback returns, the request has been made but the title should not yet claim anything, because a confirmation dialog may be open. After the callback returns, the title changes and the seconds start. `_StopAsked` covers the whole span and blocks a second request, while `_StopTimer.IsEnabled` says whether the decorated title is up. Starting the clock after the callback also keeps a slow dialog from using up the ten seconds.

Take the caption "Импорт дела" and three quick clicks. Under the present handler the callback runs three times and the title stays "Импорт дела" throughout. Under the new one the first click runs the callback once, the button goes grey and the title reads "Остановка (0 с): Импорт дела". The other two clicks land on a disabled button. If the operation then sets the caption to "Сохранение" about three seconds in, the title becomes "Остановка (3 с): Сохранение", and reading `Caption` gives "Сохранение".

If the operation ignores the request, the first tick at or past ten seconds restores the title to "Сохранение", the latest caption rather than the one from the moment of the click, and enables the button. For elapsed time I use a `Stopwatch` instead of counting ticks. A `DispatcherTimer` only fires when the UI thread gets round to it, so a counter would run slow precisely when the interface is busy. The displayed number may skip a second now and then, which is acceptable because it stays truthful.

A throwing callback is the next case. Today the exception is shown and the button remains usable. I keep that by ending the stopping state in the catch before the message box opens, so a failed cancel leaves the window ready for another attempt. At that point the title has not been changed yet, since that happens only after a normal return, so only the button needs restoring.

The callback may also close or hide the window itself. Then control comes back to the handler after the window is gone, and starting a timer there would be wrong, as a running `DispatcherTimer` is held by its dispatcher and would keep the closed window alive. `Window_IsVisibleChanged` therefore ends the stopping state when the window is no longer visible, and `OnClosed` does the same for a close. Both clear `_StopAsked`, and the handler begins the display only if that flag is still set. I choose `OnClosed` over the existing `Window_Closing` handler because a closing can still be cancelled, while a closed window is final.

Resetting on hide has a second benefit. If somebody hides an instance and shows it again for another run, it comes up with a working button and a clean title instead of the leftovers of the earlier request. The reset returns immediately when no stop was asked for, so a window that merely hides never has its button or its title touched.

A window built without a cancel action must behave as it does now. The field comment says the button is then left as the XAML defines it, so it could conceivably be visible. A click there does nothing today, and a stopping message would be a lie, so the handler returns early when `_CancelCallBack` is null. The import code and the rename service construct the window with no callback or a null one, so they see no difference.

One cost remains: someone who declines a confirmation inside the callback still sees the stopping title for up to ten seconds. I accept it, because the window cannot distinguish that case from a slow cancel without a wider contract, and it corrects itself. Focus deserves a manual check too. Disabling a focused button moves keyboard focus elsewhere, and the header promises that Alt+F4 is swallowed, so that should be tried while the button is grey.

A test on an STA thread with a pumped dispatcher should pin down a few things. Raising the click twice runs the callback once. A caption set during stopping reads back unchanged while the label carries the prefix. After more than ten seconds the button is enabled and the label equals the last caption. A callback that closes the window leaves the timer stopped, and one that throws leaves the button enabled, though the message box makes that last case easier to check by hand.

@@ -2,10 +2,12 @@
  * Shows a modal-free progress window with a caption and a waiting control that is active only
  * while the window is visible. ShowWindow creates the window, sets the caption, optionally assigns
  * an owner and shows it. If a cancel callback is supplied, a stop button appears, and clicking it
- * invokes that callback. Alt+F4 is swallowed so the user cannot close the window from the
- * keyboard.
+ * invokes that callback. The button is then disabled and the title shows how long the stop has been
+ * pending; if the window is still open after StopRetrySeconds, the user can ask again. Alt+F4 is
+ * swallowed so the user cannot close the window from the keyboard.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +25,29 @@
     /// defines it.
     /// </summary>
     private Action _CancelCallBack = null;
+    /// <summary>
+    /// How long a stop request stays acknowledged before the stop button is offered again.
+    /// </summary>
+    private const int StopRetrySeconds = 10;
+    /// <summary>
+    /// True from the click on the stop button until the request expires, fails or the window goes
+    /// away.
+    /// </summary>
+    private bool _StopAsked = false;
+    /// <summary>
+    /// Runs only while the title shows the stopping text.
+    /// </summary>
+    private readonly DispatcherTimer _StopTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+    private readonly Stopwatch _StopWatch = new Stopwatch();
+    /// <summary>
+    /// The caller's caption, kept here while the title shows the stopping text.
+    /// </summary>
+    private object _Caption = null;
     public ProgressWindow(Action cancelCallBack = null)
     {
       InitializeComponent();
       _CancelCallBack = cancelCallBack;
+      _StopTimer.Tick += StopTimer_Tick;
       if (_CancelCallBack!=null)
       {
         buttonStop.Visibility = Visibility.Visible;
@@ -35,14 +56,27 @@
     public String Caption
     {
       // The null-conditional returns null instead of throwing when no title content is set.
-      get { return textTitle.Content?.ToString(); }
-      set { textTitle.Content = value; }
+      // While stopping, the title is decorated, so the caller's own text is used instead.
+      get { return (_StopTimer.IsEnabled ? _Caption : textTitle.Content)?.ToString(); }
+      set
+      {
+        if (_StopTimer.IsEnabled)
+        {
+          _Caption = value;
+          ShowStopping();
+        }
+        else
+          textTitle.Content = value;
+      }
     }
     private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       // Starts the waiting control when the window becomes visible and stops it when the window is
       // hidden.
       waitCtrl.WaitingProcess = IsVisible;
+      // A window that is shown again must not keep the stop request of the previous run.
+      if (!IsVisible)
+        EndStopping();
     }
     static public ProgressWindow ShowWindow(String caption, Window parentWindow = null, Action cancelCallBack = null)
     {
@@ -95,6 +129,13 @@
       }
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+      // A running timer would keep the closed window alive.
+      EndStopping();
+      base.OnClosed(e);
+    }
+
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       L.Debug("");
@@ -114,16 +155,60 @@
       }
     }
 
+    private void BeginStopping()
+    {
+      _Caption = textTitle.Content;
+      _StopWatch.Restart();
+      _StopTimer.Start();
+      ShowStopping();
+    }
+
+    private void ShowStopping()
+    {
+      textTitle.Content = String.Format("Остановка ({0} с): {1}", (int)_StopWatch.Elapsed.TotalSeconds, _Caption);
+    }
+
+    private void EndStopping()
+    {
+      if (!_StopAsked)
+        return;
+      _StopAsked = false;
+      buttonStop.IsEnabled = true;
+      // The title is decorated only after the callback has returned.
+      if (_StopTimer.IsEnabled)
+      {
+        _StopTimer.Stop();
+        textTitle.Content = _Caption;
+        _Caption = null;
+      }
+    }
+
+    private void StopTimer_Tick(object sender, EventArgs e)
+    {
+      if (_StopWatch.Elapsed.TotalSeconds >= StopRetrySeconds)
+        EndStopping();
+      else
+        ShowStopping();
+    }
+
     private void buttonStop_Click(object sender, RoutedEventArgs e)
     {
+      if (_CancelCallBack == null || _StopAsked)
+        return;
       try
       {
+        _StopAsked = true;
+        buttonStop.IsEnabled = false;
         // Exceptions thrown by the callback are shown in a message box rather than escaping the
         // click handler.
-        _CancelCallBack?.Invoke();
+        _CancelCallBack.Invoke();
+        // The callback may have closed or hidden the window, which already ended the request.
+        if (_StopAsked)
+          BeginStopping();
       }
       catch(Exception lException)
       {
+        EndStopping();
         WELVOLORMessageBox.ShowException(lException);
       }
     }
